Translated captions only ever show one line. When the overlay is set to translation only, several spoken lines shrink to the newest translation, so a viewer who glances away loses the previous sentence. A translation that arrives after the next line has been spoken is never shown at all.

Let callers choose how many recent translated lines to keep, adjustable while running, and get them in spoken order, ready for the overlay in both display modes. The default stays at one line, and anything below one counts as one. A blank line or a language change must still clear everything.

The translator holds exactly one translated caption. TranslatedText is a single string, each finished translation of the latest line overwrites it, and Displayed turns it into either a one-element list for translation-only mode or a single secondary line under the spoken ones. The spoken side arrives as a list, so the two sides are lopsided: a viewer reading the original can see several lines, while a viewer reading the translation sees one.

The second half of the problem is in SubmitAsync. After the engine answers, the code compares the trimmed line with _latest and returns when they differ. That is right for a single slot, because an older line must not replace a newer one. It also means that with quick speech and a slow engine, a line's translation is stored in the cache and never reaches the screen. If I only recorded each value that passes through TranslatedText, those late lines would be missing from the history as well, so the history has to be fed before that comparison decides anything.

Two lines show the difference. Suppose "Hola" is submitted, then "Buenos días", and the engine returns "Good morning" first and "Hello" second. Today "Good morning" is shown, then "Hello" finds that _latest is "Buenos días" and is dropped, so translation-only mode paints just "Good morning". With room for three lines, "Good morning" is kept first, then "Hello" is inserted ahead of it, giving "Hello", "Good morning". TranslatedText is still "Good morning" throughout.

To place a late arrival correctly I need to know when its line was spoken, and the text alone cannot tell me, since people say "yes" twice. So every submission takes a number from a counter at the same moment _latest is set, before any await. The number travels with the call, and a finished translation is inserted before the first kept line with a higher number. Two identical lines have two numbers and therefore appear twice, just as they were spoken.

The same number decides whether a late line is still welcome. A translation is kept only if its line is among the last N submissions, where N is the chosen limit. With a limit of one and two submissions, line one fails the test because 1 is not greater than 2 minus 1; with a limit of three it passes. This also guarantees that a line which is accepted is not trimmed straight away, because at most N minus 1 submissions can carry a higher number.

That window rule keeps the default behaviour intact. At a limit of one, only the newest submission can be kept, and its text is by construction equal to _latest, so the branch that raises Changed is the one that raises it today. An older line with different text still ends without a notification. I number lines that arrive while the status is not Ready as well, even though they are then ignored, because they move _latest too; numbering only the translated ones would let an older line slip in and raise an extra Changed.

There is one small corner at the default. If the same text is submitted twice and the first request finishes first, TranslatedText takes it at once, as it does now, while the list waits for the second request. The two agree again when the second one finishes. I accept that, because the alternative is to treat repeats as one line, which would be wrong as soon as the limit is higher than one.

Clearing needs more than emptying the list. A blank line resets TranslatedText and sets _latest to the empty string, so a translation already in flight no longer matches. The history has no such comparison, and with a limit of three a line from before the blank would reappear after the screen was wiped. I therefore remember the highest number given out at the time of clearing and refuse anything at or below it. ConfigureAsync uses the same clearing when the pairing changes, next to the cache reset. The generation check already discards most stale results there, and the remembered number also covers a switch that lands between that check and the insertion.

The limit is better as a settable property than as a constructor argument. Studio creates the translator lazily from the engine alone and keeps that instance, so a constructor value would be fixed for the life of the program, whereas a caption setting is something a user changes while captions run. Lowering it trims the oldest lines and raises Changed if anything actually disappeared. Raising it cannot bring back lines already dropped, but later arrivals benefit immediately. Values below one become one, since a limit of zero would only be a confusing second way to hide the translation.

Threading matters because the engine continuations run off the calling thread and Changed is documented as firing off-thread. The kept lines, the counter, the cleared mark and the limit are all guarded by one lock on the list, in the way the cache is guarded by a lock on itself. What callers read is a fresh list published after each change, so an overlay enumerating it on the UI thread is not disturbed by the next insertion. Changed is raised outside the lock, so a handler that takes its time does not hold up other submissions.

For painting, I leave Displayed alone and put a list-based counterpart beside it. Its return shape has to differ, because the secondary part becomes a list, and changing the existing tuple would break whoever reads the single secondary line. The rules are the same: spoken lines untouched when there is no target, no spoken line or the pairing is not ready; only translations in translation-only mode, which is nothing while none has arrived; and otherwise the spoken lines with the translations underneath. An empty list stands in for the null that the single-line version returns.

One assumption still has to be checked: that SubmitAsync is called once for each finalized line. Its summary says as much, but a caller that resubmits an unchanged line on every refresh would fill the history with copies when the limit is above one. At the default this does no harm, because the newest copy simply replaces the one before it. The summary also says only the latest line is kept, which stops being true, so it needs new wording.

Tests should use an engine whose answers can be released one at a time. The cases worth pinning down are the reversed arrival above at a limit of three, the same sequence at the default with a count of Changed notifications, and a blank line followed by a late answer, which must leave the list empty. Beyond those, lowering the limit from three to one with three lines kept should leave the newest and notify once, setting zero should read back as one, and a switch of target language should empty the list before the new pairing reports anything.

@@ -15,6 +15,12 @@
     private int _generation;
     private string _latest;
     private readonly Dictionary<string, string> _cache;
+    // Translated lines on display, oldest first, each with the number its spoken line was given.
+    // The list is also the lock for the three fields below.
+    private readonly List<(long Sequence, string Text)> _recent;
+    private long _sequence;
+    private long _clearedThrough;
+    private int _lineLimit;
 
     public CaptionTranslator(ICaptionTranslationEngine? engine)
     {
@@ -22,6 +28,9 @@
         _source = "";
         _latest = "";
         _cache = new Dictionary<string, string>();
+        _recent = new List<(long Sequence, string Text)>();
+        _lineLimit = 1;
+        TranslatedLines = Array.Empty<string>();
         Status = CaptionTranslationStatus.Off;
         TranslatedText = "";
     }
@@ -31,6 +40,35 @@
     public CaptionTranslationStatus Status { get; private set; }
     /// <summary>The caption transformed into the target language for the most recent line.</summary>
     public string TranslatedText { get; private set; }
+    /// <summary>
+    /// The most recent translated lines in spoken order, oldest first, at most
+    /// TranslatedLineLimit of them. Each change publishes a new list, so one already read
+    /// never changes underneath the overlay.
+    /// </summary>
+    public IReadOnlyList<string> TranslatedLines { get; private set; }
+    /// <summary>
+    /// How many translated lines to keep in TranslatedLines; 1 unless set, and anything lower
+    /// counts as 1. Lowering it drops the oldest lines at once; raising it doesn't bring back
+    /// lines already dropped.
+    /// </summary>
+    public int TranslatedLineLimit
+    {
+        get
+        {
+            lock (_recent) return _lineLimit;
+        }
+        set
+        {
+            lock (_recent)
+            {
+                _lineLimit = Math.Max(1, value);
+                // Nothing on display is affected, so there is nothing to announce.
+                if (_recent.Count <= _lineLimit) return;
+                PublishLines();
+            }
+            Changed?.Invoke();
+        }
+    }
     /// <summary>True when translated captions should be displayed right now.</summary>
     public bool IsActive => _target is not null && Status.Kind == CaptionTranslationStatusKind.Ready;
 
@@ -49,6 +87,7 @@
         // discard its result.
         _generation++;
         lock (_cache) _cache.Clear();
+        ClearLines();
         _latest = "";
         TranslatedText = "";
         if (target is null)
@@ -116,16 +155,25 @@
         await RefreshAsync().ConfigureAwait(false);
     }
 
-    /// <summary>Translate one finalized line; keeps only the latest and caches by normalized text.</summary>
+    /// <summary>
+    /// Translate one finalized line; TranslatedText keeps only the latest, TranslatedLines the
+    /// last few. Caches by normalized text.
+    /// </summary>
     public async Task SubmitAsync(string text)
     {
         var trimmed = text.Trim();
         // Recorded before any await, so a slower translation of an older line is never shown over
-        // a newer one.
-        _latest = trimmed;
+        // a newer one. The number places the line among its neighbours whenever it arrives.
+        long sequence;
+        lock (_recent)
+        {
+            _latest = trimmed;
+            sequence = ++_sequence;
+        }
         // A blank line clears the translation even when translation isn't ready.
         if (trimmed.Length == 0)
         {
+            ClearLines();
             TranslatedText = "";
             Changed?.Invoke();
             return;
@@ -136,6 +184,7 @@
         lock (_cache) _cache.TryGetValue(trimmed, out cached);
         if (cached is not null)
         {
+            Keep(sequence, cached);
             TranslatedText = cached;
             Changed?.Invoke();
             return;
@@ -154,8 +203,11 @@
             }
             // The translation stays cached even when a newer line has arrived, so a repeat of this
             // line skips the engine.
-            if (trimmed != _latest) return;
-            TranslatedText = translated;
+            // A late line can still take its place in TranslatedLines, but TranslatedText only
+            // follows the latest line.
+            var kept = Keep(sequence, translated);
+            if (trimmed == _latest) TranslatedText = translated;
+            else if (!kept) return;
             Changed?.Invoke();
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
@@ -173,6 +225,42 @@
     {
         Status = status;
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Put a finished translation in its spoken position. False when the line was cleared away
+    /// or is no longer among the last TranslatedLineLimit submitted lines.
+    /// </summary>
+    bool Keep(long sequence, string translated)
+    {
+        lock (_recent)
+        {
+            if (sequence <= _clearedThrough || sequence <= _sequence - _lineLimit) return false;
+            var next = _recent.FindIndex(line => line.Sequence > sequence);
+            _recent.Insert(next < 0 ? _recent.Count : next, (sequence, translated));
+            PublishLines();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Empty TranslatedLines and shut out translations still in flight for lines submitted so far.
+    /// </summary>
+    void ClearLines()
+    {
+        lock (_recent)
+        {
+            _clearedThrough = _sequence;
+            _recent.Clear();
+            PublishLines();
+        }
+    }
+
+    /// <summary>Trim to the limit and publish a fresh list; call with _recent locked.</summary>
+    void PublishLines()
+    {
+        if (_recent.Count > _lineLimit) _recent.RemoveRange(0, _recent.Count - _lineLimit);
+        TranslatedLines = _recent.ConvertAll(line => line.Text);
     }
 
     /// <summary>
@@ -194,4 +282,21 @@
             ? ([translatedText], null)
             : (lines, translatedText);
     }
+
+    /// <summary>
+    /// Displayed for several translated lines: the same rules, with every line of
+    /// TranslatedLines painted instead of only the latest translation. SecondaryLines is empty
+    /// when nothing goes under the live lines.
+    /// </summary>
+    public static (IReadOnlyList<string> LiveLines, IReadOnlyList<string> SecondaryLines) DisplayedLines(
+        IReadOnlyList<string> lines, string? target, CaptionTranslationDisplay display, bool ready,
+        IReadOnlyList<string> translatedLines)
+    {
+        if (target is null || lines.Count == 0 || !ready)
+            return (lines, Array.Empty<string>());
+        // With no translation yet, "Translation only" paints the empty list, that is nothing.
+        if (display == CaptionTranslationDisplay.TranslatedOnly)
+            return (translatedLines, Array.Empty<string>());
+        return (lines, translatedLines);
+    }
 }
